The table dialog promises that BBCode is null after Cancel, but that only holds the first time a dialog is shown. The text is set when OK is clicked and never cleared afterwards. If the same dialog is shown again and then cancelled, or closed with Escape or the close box, BBCode still returns the table from the earlier showing, and a caller would insert a table the user just declined. Any close other than OK should leave BBCode null, every time the dialog is shown. The table built on OK stays exactly as it is today.

The dialog keeps its result in the private field `_bbcode`. The only code that writes to it is `okBtn_Click`, which starts from "[table]\n", appends one row block per row and ends with "[/table]". Nothing ever sets the field back to null. The BBCode getter just returns the field. Its summary says the value is null after Cancel, and that is only true because a new dialog starts with an unassigned field.

The contract therefore breaks as soon as one instance is shown more than once. Take a dialog that is shown, left at 2 rows, 2 columns and the header box checked, and closed with OK. BBCode is then "[table]\n[tr]\n[th][/th]\n[th][/th]\n[/tr]\n[tr]\n[td][/td]\n[td][/td]\n[/tr]\n[/table]". Show the same instance again and press Cancel. The Cancel button and CancelButton only set DialogResult to Cancel and close the dialog, so BBCode still returns that same string. The close box does the same. A caller that checks only `string.IsNullOrEmpty(BBCode)` would insert a table the user just declined.

In this program the auto-table button creates a new TableForm each time, checks BBCode for null or empty, and inserts it at the caret. Today's caller is probably not affected. The weakness sits in the dialog's own promise, though. Keeping an instance alive, or a test driving one instance twice, exposes it right away. The fix belongs in the dialog and not in each caller.

I want the clearing tied to how the dialog actually ends, not to which button was pressed. Overriding `OnFormClosed` covers every route in one place: the Cancel button, Escape through CancelButton, the close box and a close started in code. I read `this.DialogResult` there. If it is anything other than OK, I set `_bbcode` to null before calling the base method, so FormClosed handlers and the code after ShowDialog both see null. I chose FormClosed over FormClosing because closing can still be cancelled. FormClosed runs only when the dialog has really closed, which is the moment the documented state must hold.

The code itself suggests another option: reset the field whenever the dialog becomes visible. That would also stop a stale value from leaking through a second Cancel. But it ties the contract to a display event, and it says nothing about the state after close, which is what the caller reads. A Cancel handler is the obvious narrow option. It would miss the close box and any close that does not go through the button, so I rule it out.

I also build the table into a local string in `okBtn_Click` and assign `_bbcode` only once, at the end. Right now the field is rebuilt one piece at a time, so during the handler it briefly holds a partial table such as "[table]\n[tr]\n". Once the field is managed as "null or a whole table", it should be written in a single step. The concatenation order, the cell strings, the header rule that only row 0 gets [th] cells when the box is checked, and the decimal comparisons against `rowsNUD.Value` and `colsNUD.Value` all stay exactly as they are. For every row and column count the text after OK matches today's text character for character. That matters because the caller measures `BBCode.Length` to place the caret and searches BBCode for a marker.

The edge cases are all about order. When OK is pressed, either by a click or by Enter through AcceptButton, the Click event runs first and fills the field. The button's DialogResult of OK then closes the form, and `OnFormClosed` leaves the field alone. If the same instance is shown again and OK is pressed again, the handler simply replaces the earlier table with the new one. A dialog closed without OK on its very first showing already had null, and it still has null.

The header comment and the BBCode summary need updating so they describe the real rule: null after any close that is not OK, including when an earlier showing ended with OK. I also add a short line to the class summary, because "OK builds the code" no longer tells the whole story. Nothing about the form's layout, controls, defaults or the `okBtn` field name changes. The tests reach the button by that name and call PerformClick on it, and they keep working.

A test should pin down the cases that fail today. One test shows a single TableForm, accepts it with OK, shows it again and cancels, then asserts BBCode is null. The same sequence, ending with a close other than Cancel, should also give null. A second check should confirm that two OKs in a row give the table for the second set of values. The existing 2 by 2 header case should still produce the exact string above, which guards against any drift in the text. The harness's WhenShown helper is probably enough to drive both showings, but that still has to be checked.

The change stays inside the dialog and keeps its public surface. BBCode is still a read-only string property. The handler and the override are private or protected. Callers that create a new form per use see no difference at all. The only change anyone can notice is that a reused dialog now keeps the promise its summary already makes.

@@ -1,7 +1,8 @@
 /*
  * Dialog that builds an empty BBCode table from a row count (1 to 100), a column count (1 to 50)
  * and a header checkbox that starts checked. The OK click handler assembles the text, and the
- * caller reads it through BBCode after the dialog closes.
+ * caller reads it through BBCode after the dialog closes. Any close other than OK clears the
+ * text, so a dialog shown again never hands back a table from an earlier showing.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Asks for the rows and columns of an empty table and whether its first row is a header;
-    /// OK builds the code the auto-table button inserts at the caret.
+    /// OK builds the code the auto-table button inserts at the caret; closing without OK leaves
+    /// no code behind.
     /// </summary>
     public class TableForm : Form
     {
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// "[table]\n" with one "[tr]\n...[/tr]\n" per row, each holding a "[th][/th]\n" (header
-        /// row) or "[td][/td]\n" per column, then "[/table]"; null after Cancel.
+        /// row) or "[td][/td]\n" per column, then "[/table]"; null after Cancel or any other close
+        /// that is not OK, even when an earlier showing of the same dialog ended with OK.
         /// </summary>
         public string BBCode
         {
@@ -40,21 +43,34 @@
 
         private void okBtn_Click(object sender, EventArgs e)
         {
-            _bbcode = "[table]\n";
+            // Build into a local so the field only ever holds null or a whole table.
+            string code = "[table]\n";
             for (int i = 0; i < rowsNUD.Value; i++)
             {
                 // Only the first row can use header cells. With 2 rows, 2 columns and the box
                 // checked, the result has one row of two [th] cells, then one row of two [td]
                 // cells.
                 string cell = (i == 0 && headerCB.Checked) ? "[th][/th]\n" : "[td][/td]\n";
-                _bbcode += "[tr]\n";
+                code += "[tr]\n";
                 for (int j = 0; j < colsNUD.Value; j++)
                 {
-                    _bbcode += cell;
+                    code += cell;
                 }
-                _bbcode += "[/tr]\n";
+                code += "[/tr]\n";
             }
-            _bbcode += "[/table]";
+            _bbcode = code + "[/table]";
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The text belongs to this showing only. Cancel, Escape and the close box all end
+            // with a result other than OK and must leave BBCode null, even if an earlier
+            // showing of the same dialog built a table.
+            if (this.DialogResult != DialogResult.OK)
+            {
+                _bbcode = null;
+            }
+            base.OnFormClosed(e);
         }
 
         private void InitializeComponent()
